The tests for XML rule sets pass without proving that the choice between rules matters. The master rule set is only looked up in a folder that holds a single set, so a lookup that ignored master.txt and took whatever it found would still succeed. Nothing checks that a user folder without rule sets is reported as having none, and nothing shows that the title's text would be kept if no rule dropped it. Please cover several saved sets with either one as master, a folder with none, and parsing with an empty set of rules.

The master test saves to one user folder, and its own Assert.Single on GetRuleSets confirms that exactly one rule set is in it. With one candidate there is nothing to choose from. A GetMasterRuleSet that never opened master.txt and simply returned the first set it came across would meet the same expectations, although the test is called MasterRuleSetIsFoundFromItsNameLine. The claim in the name is the part that goes unproven.

Two neighbouring checks have a similar hole. HasRuleSets is only asserted to be true in that test, so a version that always answers true would pass there. In the parsing test, the comment says the given rule drops the title's text, but the same document is never parsed without that rule. If the parser lost the title for some reason of its own, the expectation that the title is missing would hold just as well, and the rule would get credit for it.

For the master I want a folder with two sets, Legal and Novel, and a theory that names each of them in turn. One run alone is not enough: with only Legal named, picking the first file alphabetically still looks right, and with only Novel named, picking the last one does. Running both means no fixed position satisfies the test. I prefer this to adding a second set to the existing test, because that test counts on a single set to show that a stray file in the folder is not treated as a rule set, and that check should stay as sharp as it is.

The two sets have to differ in content as well as in name. Legal maps p to Readable and Novel maps p to Markup, so comparing master.Rules with the dictionary saved under the chosen name catches a lookup that reports the right name but loads the wrong file. Take Novel as the master name: master.txt then holds Novel.json, and the test expects the name Novel, the file name Novel and p as Markup. A lookup that takes the first file would probably come back with Legal and p as Readable, and fail on the name. In the present single-set test that same faulty lookup gives the expected answer.

I use a theory with a fresh temporary folder per run, not one test that rewrites master.txt halfway. Rewriting would also ask whether the handler notices a changed file within one process, which is a separate question from which set is chosen. The theory also expects GetRuleSets to yield two entries, which guards against the second save replacing the first. Count() comes from System.Linq, which is part of the standard library.

For the parsing test, the natural control is the same document with an empty Rules dictionary. Under the title rule its text is dropped. With no rules, title is left to the guesser, which should treat it as a block, so the expected lines are "Title" followed by "Some bold text.". I pass an empty rule set instead of null, because whether ParseText accepts null is not something this test should decide. The control comes before the rule is applied, so the reader sees the plain result first and then what the rule changes.

For the folder without an xmlRulesets subfolder, GetMasterRuleSet is already expected to be null. I keep that check and ask HasRuleSets about the same folder, expecting false. The handler probably tests for the subfolder before listing it, since the master lookup copes with its absence, but this still has to be confirmed by running the test. An exception there would be a defect worth knowing about.

No existing assertion is weakened, and everything the new cases call on the handler and the parser is called in the same form as before. The opening comment describes the saved sets only by their master, so it should now also say that a folder can hold several sets or none.

@@ -1,7 +1,7 @@
 /*
  * Checks how XML tags are classified: from guesses over a document's own structure, from rules
- * given with the parse, and from rule sets saved as JSON under a user folder whose master is named
- * in master.txt.
+ * given with the parse, and from rule sets saved as JSON under a user folder. Such a folder can
+ * hold several sets, with the master named in master.txt, or none at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,12 +41,45 @@
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.xml");
             File.WriteAllText(path, "<doc><title>Title</title><p>Some <b>bold</b> text.</p></doc>");
+            // With no rules at all every tag is guessed, and the title's text is kept.
+            var noRules = new XmlRuleSet { Rules = new Dictionary<string, XmlTagType>() };
+            var guessedLines = new List<string>();
+            Parser.ParseText(path, false, noRules, guessedLines.Add);
+            Assert.Equal(new[] { "Title", "Some bold text." }, guessedLines);
+
             // The given rule drops the title's text, while p and b, which have no rule, are still
             // guessed and give one line.
             var ruleSet = new XmlRuleSet { Rules = new Dictionary<string, XmlTagType> { ["title"] = XmlTagType.Ignored } };
             var lines = new List<string>();
             Parser.ParseText(path, false, ruleSet, lines.Add);
             Assert.Equal(new[] { "Some bold text." }, lines);
+        }
+
+        [Theory]
+        [InlineData("Legal")]
+        [InlineData("Novel")]
+        public void MasterRuleSetIsTheNamedOneAmongSeveral(string masterName)
+        {
+            var userDir = Directory.CreateTempSubdirectory().FullName;
+            var dir = Directory.CreateDirectory(Path.Combine(userDir, "xmlRulesets")).FullName;
+            // The sets disagree on p, so the loaded rules also tell which file was read.
+            var ruleSets = new Dictionary<string, Dictionary<string, XmlTagType>>
+            {
+                ["Legal"] = new Dictionary<string, XmlTagType> { ["p"] = XmlTagType.Readable },
+                ["Novel"] = new Dictionary<string, XmlTagType> { ["p"] = XmlTagType.Markup }
+            };
+            foreach (var ruleSet in ruleSets)
+            {
+                XmlRuleSetHandler.OverwriteRuleSet(ruleSet.Key, ruleSet.Value, Path.Combine(dir, ruleSet.Key + ".json"));
+            }
+            // Each set is the master in one run, so always taking the first or the last file fails.
+            File.WriteAllText(Path.Combine(dir, "master.txt"), masterName + ".json\n");
+
+            var master = XmlRuleSetHandler.GetMasterRuleSet(userDir);
+            Assert.Equal(masterName, master.Name);
+            Assert.Equal(masterName, master.JsonFileNameWithoutExtension);
+            Assert.Equal(ruleSets[masterName], master.Rules);
+            Assert.Equal(2, XmlRuleSetHandler.GetRuleSets(userDir).Count());
         }
 
         [Fact]
@@ -69,8 +102,11 @@
             Assert.Equal(rules, master.Rules);
             Assert.True(XmlRuleSetHandler.HasRuleSets(userDir));
             Assert.Single(XmlRuleSetHandler.GetRuleSets(userDir));
-            // A user folder with no xmlRulesets subfolder has no master, so the result is null.
-            Assert.Null(XmlRuleSetHandler.GetMasterRuleSet(Directory.CreateTempSubdirectory().FullName));
+            // A user folder with no xmlRulesets subfolder has no rule sets and no master, so the
+            // master is null.
+            var emptyUserDir = Directory.CreateTempSubdirectory().FullName;
+            Assert.False(XmlRuleSetHandler.HasRuleSets(emptyUserDir));
+            Assert.Null(XmlRuleSetHandler.GetMasterRuleSet(emptyUserDir));
         }
     }
 }
